Sound problems on Android are close to impossible to diagnose from the log today. When an asset fails to open or decode, the log shows only a bare exception message with no sound name. A play that silently waits for the sample to finish loading leaves no trace, and neither does a failed load. A failed Stop is likewise unattributed, and it is never recorded which SoundPool variant was created. Every message should name the sound it concerns, and load, deferred-play and stop failures should be reported with enough detail to tell them apart.

The class wraps an Android SoundPool per sound. LoadSoundNamed sets the filename, creates the pool, and opens the asset at "Content/audio/<name>.ogg". If the duration is not cached, it measures it with a throwaway MediaPlayer. It then calls soundpool.Load. Any exception anywhere in that block goes to Utils.Log(e.Message) and nothing else. The log line has no filename, no asset path and no exception type. When several sounds load at startup, a missing or corrupt asset shows up as an anonymous message, and there is no way to tell which file caused it.

Play has the same blind spot. When soundpool.Play returns 0, usually because the sample is still loading, the code attaches a MyOnLoadCompleteListener and returns without saying anything. The listener's OnLoadComplete receives sampleId and status, ignores both, and calls sound.Play() again. A load that fails (non-zero status) looks exactly like a load that succeeds, apart from the fact that no sound comes out. Play also returns silently when soundpool is null, which happens after Dispose. A later Loop assignment on a disposed object, for example, calls Stop, whose null-reference failure is logged only as a bare message with no sound name.

Stop wraps its work in a try/catch that, like the loader, logs only e.Message. Stop runs from the Loop setter and from Dispose. A failure there should say which sound and which stream id it was handling.

I want every new message to carry the sound's name in a uniform way, so I add a small private instance helper next to the static dictionaries. It prefixes "sound <filename>: " before passing the text to Utils.Log. It falls back to a placeholder when filename is null so the helper can never throw. Inside the static LoadSoundNamed I call it through newsound, which is legal because it is the same class. I leave the existing "create player for", "loading sound", "finding duration of" and "disposing soundpool" lines exactly as they are. They already name the file, and people may grep for them. Only the two bare e.Message lines change wording, because their current form is the problem.

The listener cannot use that helper: it holds an FISoundBase and I do not want to depend on that type's members. Instead it gets a public filename field, which Play fills in alongside sound. OnLoadComplete then logs whether the load succeeded (status 0) or failed, with the sample id and status. It still calls sound.Play() in both cases, so behaviour does not change. I only make the outcome visible. Whether a failed load should stop retrying is a separate decision I am not taking here.

In the loader I pull the asset path into a local, assetpath. That lets the same string go to OpenFd and into the messages, so the log shows exactly which path was tried. After the duration step I log the duration and whether it came from measurement or from the durations cache. MediaPlayer can report a non-positive duration when it cannot determine one. Since IsPlaying compares elapsed milliseconds against duration, a zero or negative value makes a non-looping sound report not-playing immediately. A warning for duration <= 0 explains that symptom directly. The wording notes that looping sounds are unaffected, because IsPlaying returns true for them before the comparison.

After soundpool.Load I log the returned sample id. SoundPool.Load returns 0 when it cannot queue the sample, and that case gets a warning naming the path. Otherwise I log the queued id, which later lines up with the sample id in the listener's message. The catch now logs the asset path, the logical file name, the exception type name and the message. The message is kept, so no information is lost. The finally that closes the descriptor is untouched.

In Play, the null-pool early return gets a log line saying the pool was disposed or never created. The current == 0 branch logs that the sample (with its id) is not ready yet and that play is deferred. The existing comment with the reference link stays in place. If soundid itself is 0 because Load failed, this message shows "sample 0", which ties it back to the load warning.

createSoundPool decides between the Builder-based pool and the legacy constructor based on SdkInt >= 21. I log which branch was taken together with the API level, read the same way the condition reads it. That is useful when a problem appears on only some devices. The early return when a pool already exists stays silent, since it is the normal idempotent path.

Stop's catch needs more context than the shared bare message, so it logs through the helper with the stream id in current, the exception type and the message. I keep the catch swallowing the exception as before. Callers of Stop, including Dispose and the Loop setter, see no difference.

Two examples. Suppose a sound "click" whose asset is missing. Today OpenFd throws, and the log gets only whatever text the exception carries, with nothing tying it to "click". Afterwards the line reads "failed to load Content/audio/click.ogg for click: " followed by the exception's type name and its message. Now suppose a sound that is played right after loading, before the sample is decoded. Today soundpool.Play returns 0 and nothing is logged until audio appears or does not. Afterwards the log shows "sound click: sample N not ready, deferring play until load completes". Later it shows either "sound loaded for click (sample N), starting deferred play" or the failure line with the status code.

No public signatures change. LoadSoundNamed still takes the same arguments and returns the same object, so the FISound caller is unaffected, and no return value, exception or default moves. The new listener field is public only because the listener is a separate class. A test with a fake logger should pin down three things: a missing asset produces one message containing the asset path and the sound name; a zero-status load completion still triggers Play; and a non-zero status logs the failure and still triggers Play.

@@ -15,8 +15,14 @@
     class MyOnLoadCompleteListener : Java.Lang.Object, SoundPool.IOnLoadCompleteListener
     {
         public FISoundBase sound;
+        public string filename;
         public void OnLoadComplete(SoundPool soundPool, int sampleId, int status)
         {
+            if (status != 0) {
+                Utils.Log ("sound load failed for " + filename + " (sample " + sampleId + ", status " + status + "), retrying play anyway");
+            } else {
+                Utils.Log ("sound loaded for " + filename + " (sample " + sampleId + "), starting deferred play");
+            }
             sound.Play();
         }
     }
@@ -84,8 +90,9 @@
         var assetmanager = Android.App.Application.Context.Assets;
         AssetFileDescriptor afd = null;
 
+        string assetpath = "Content/audio/" + Path.GetFileNameWithoutExtension(file) + ".ogg";
         try {
-            afd = assetmanager.OpenFd ("Content/audio/" + Path.GetFileNameWithoutExtension(file) + ".ogg");
+            afd = assetmanager.OpenFd (assetpath);
 
             durations.TryGetValue(file, out newsound.duration);
             if (newsound.duration == 0) {
@@ -98,11 +105,22 @@
                     durations [file] = m.Duration;
                     m.Release ();
                 }
+                newsound.LogEvent ("measured duration " + newsound.duration + " ms from " + assetpath);
+            } else {
+                newsound.LogEvent ("duration " + newsound.duration + " ms from cache");
+            }
+            if (newsound.duration <= 0) {
+                newsound.LogEvent ("warning: non-positive duration, IsPlaying will report false at once unless looping");
             }
 
             newsound.soundid = newsound.soundpool.Load(afd, 1);
+            if (newsound.soundid == 0) {
+                newsound.LogEvent ("warning: SoundPool.Load returned 0 for " + assetpath);
+            } else {
+                newsound.LogEvent ("queued sample " + newsound.soundid + " from " + assetpath);
+            }
         } catch (Exception e) {
-            Utils.Log (e.Message);
+            Utils.Log ("failed to load " + assetpath + " for " + file + ": " + e.GetType().Name + ": " + e.Message);
         } finally {
             if (afd != null) {
                 afd.Close ();                    
@@ -123,12 +141,17 @@
     }
 
     public void Play() {
-        if (soundpool == null) return;
+        if (soundpool == null) {
+            LogEvent ("play ignored, no sound pool (disposed or never created)");
+            return;
+        }
         current = soundpool.Play(soundid, gain, gain, 1, loop ? -1 : 0, pitch);
         if (current == 0) {
+            LogEvent ("sample " + soundid + " not ready, deferring play until load completes");
             // https://stackoverflow.com/questions/29556804/system-invalidoperationexception-soundpool-sample-not-playing
             var playCompleteListener = new MyOnLoadCompleteListener ();
             playCompleteListener.sound = this;
+            playCompleteListener.filename = filename;
             soundpool.SetOnLoadCompleteListener (playCompleteListener);
         }
         started = DateTime.Now;
@@ -138,9 +161,11 @@
     {
         if (soundpool != null) return;
         if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21) {
+            LogEvent ("creating SoundPool via Builder (API " + (int)global::Android.OS.Build.VERSION.SdkInt + ")");
             createNewSoundPool();
         } else {
             // use pre-Lollipop code ...
+            LogEvent ("creating legacy SoundPool (API " + (int)global::Android.OS.Build.VERSION.SdkInt + ")");
             createOldSoundPool();
         }
     }
@@ -172,9 +197,14 @@
                 soundpool.Stop(current);
             }
         } catch (Exception e) {
-            Utils.Log (e.Message);
-        }
-    }
+            LogEvent ("stop failed for stream " + current + ": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+    private void LogEvent(string message)
+    {
+        Utils.Log("sound " + (filename ?? "<unnamed>") + ": " + message);
+    }
+
     private static Dictionary<string, int> durations = new Dictionary<string, int> (200);
     private static Dictionary<string, SoundPool> cache = new Dictionary<string, SoundPool>();
 
